When a lifeline's iterator tree yields integer clues after its last element, the lifeline element iterator gathers them and then gives callers no way to read them. Asking for the next clue at that point throws, so spacing requested below the last element is lost without a sign. Callers that have walked all the elements should be able to find out whether such a leftover clue exists and read its value, the largest one as elsewhere. Asking for it too early, or when there is none, should fail clearly. Existing iteration must behave exactly as it does today.

The iterator turns a tree of nested iterators into a stream of elements, each with a clue. While advancing, it resets the clue, raises it to the maximum of the integers it meets, and stops at the first object that is an element. The clue therefore always belongs to the element that comes after the integers. Nothing handles the case where integers come and no element follows them.

The comment on advance admits this: integers seen after the last element are dropped when the stack empties. In fact they are not erased. The integer branch still stores them in myNextClueValue. They are simply out of reach, because nextClueValue throws as soon as myNextElement is null, and no other member reports the value. The gap is in access, not in gathering.

Take a root that yields 3, then an element E, then 4, then 9. Today nextClueValue gives 3, the element follows, hasNext turns false, and a further nextClueValue throws a bare Exception. The 9 sits in the field and nobody can learn of it. With the new members, the first steps are the same, and after hasNext turns false hasTrailingClue gives true and trailingClueValue gives 9, the maximum of 4 and 9.

The obvious alternative is to let nextClueValue answer once more after the last element. I reject that because its contract is a clue for a coming element, paired with a call for that element. A caller that relies on the exception at the end would get a number instead, and a strict alternation would gain an odd final half-step. Separate members leave the existing protocol alone, and a caller that does not care about the leftover clue needs no change.

Another option is to reuse the fallback of 1 for a missing trailing clue. Before an element, that fallback makes sense, since the element needs some clue. After the last element there is nothing to space against, and a reported 1 would look like a real request for room. So I keep the two cases apart: hasTrailingClue answers the question, and trailingClueValue throws "No trailing clue" when nothing was gathered. For a tree that yields only E, nextClueValue still gives 1, and afterwards hasTrailingClue gives false.

Timing matters too. While an element is still pending, myNextClueValue holds that element's clue, not a trailing one. In the example above, right after construction the field holds 3, and calling that trailing would be wrong. hasTrailingClue therefore requires myNextElement to be null, and trailingClueValue throws "Elements should be asked first" if an element is still waiting. Neither member changes any state, so they can be called repeatedly and in any order relative to each other.

A lifeline without any element falls out naturally. If the tree yields just 5, advance finds no element, hasNext is false from the start, and the 5 is the trailing clue. That reads slightly oddly, since there is no last element for it to trail, but the value is still a request that nothing consumed, and reporting it is more useful than hiding it. I say so in the comment on hasTrailingClue.

The marker for a missing clue is Int32.MinValue, and the test against it would now appear in a third place. I put it in a small private helper, isClueGathered, and use it in nextClueValue, in the maximum step and in hasTrailingClue. The result of both existing tests is unchanged. It also means a real clue equal to Int32.MinValue keeps counting as no clue: before an element it is still reported as 1, and at the end it gives no trailing clue. A separate boolean would tell the two apart, but it would alter what nextClueValue returns for that value, which nobody needs here.

I add the members to the iterator class and not to the LifeLineIterator interface, which is declared elsewhere and may have other implementers. LMFakeLifeLine builds this iterator from its vertical layout elements, and the constructor it calls keeps its signature. The vertical layout probably sees only the interface, so it will not use the trailing clue by itself; acting on it is a later decision. The comments on the field and on advance need mending, because the leftover integers are no longer dropped.

A test should pin the sequence 3, E, 4, 9 from start to end, including that hasTrailingClue is false while E is pending and that trailingClueValue throws at that stage. It should check that nextClueValue still throws once the elements are used up, even though a trailing clue is present. It should also cover a tree ending right after its element, a tree with only integers, and a trailing integer inside a nested iterator, since popping that iterator must not lose the value.

@@ -51,7 +51,8 @@
       /// </summary>
       private bool myClueAsked = false;
       /// <summary>
-      /// Int32.MinValue marks that no integer clue has been seen since the last element.
+      /// Int32.MinValue marks that no integer clue has been seen since the last element. While an
+      /// element is pending this is its clue; once no element is left it is the trailing clue.
       /// </summary>
       private int myNextClueValue;
 
@@ -66,6 +67,10 @@
         advance();
       }
 
+      /// <summary>
+      /// Gives the clue of the coming element and throws once no element is left. A clue that
+      /// remains after the last element is read with trailingClueValue instead.
+      /// </summary>
       public int nextClueValue()
       {
         if (myNextElement == null)
@@ -75,7 +80,7 @@
         myClueAsked = true;
         // With no clue gathered before the element, the value defaults to 1. An actual clue equal
         // to Int32.MinValue is also reported as 1.
-        if (myNextClueValue == Int32.MinValue)
+        if (!isClueGathered())
         {
           return 1;
         }
@@ -107,11 +112,44 @@
       }
 
       /// <summary>
+      /// True if all elements have been taken and at least one integer clue followed the last of
+      /// them. If there were no elements at all, any clue met counts as trailing. It is false while
+      /// an element is pending, because the gathered clue then belongs to that element.
+      /// </summary>
+      public bool hasTrailingClue()
+      {
+        return myNextElement == null && isClueGathered();
+      }
+
+      /// <summary>
+      /// The maximum of the clues that followed the last element. Unlike nextClueValue it has no
+      /// default: it throws if there is no such clue, so ask hasTrailingClue first. It also throws
+      /// while an element is pending. Calling it does not change the iterator.
+      /// </summary>
+      public int trailingClueValue()
+      {
+        if (myNextElement != null)
+          throw new Exception("Elements should be asked first");
+        if (!hasTrailingClue())
+          throw new Exception("No trailing clue");
+        return myNextClueValue;
+      }
+
+      /// <summary>
+      /// An actual clue equal to Int32.MinValue cannot be told from the marker and counts as not
+      /// gathered.
+      /// </summary>
+      private bool isClueGathered()
+      {
+        return myNextClueValue != Int32.MinValue;
+      }
+
+      /// <summary>
       /// Resets the clue, then walks the stack. A null result pops an exhausted iterator, a nested
       /// iterator is pushed, and an int raises the clue to the maximum seen. The first other object
       /// becomes the next element. For example, if the root yields 3, then an iterator that yields
-      /// 7 and then E, the result is E with clue 7. Integers seen after the last element are
-      /// dropped when the stack empties.
+      /// 7 and then E, the result is E with clue 7. Integers seen after the last element stay
+      /// gathered when the stack empties, and trailingClueValue reports their maximum.
       /// </summary>
       private void advance()
       {
@@ -131,7 +169,7 @@
           else if (object1 is int)
           {
             int clueValue = (int)object1;
-            if ((myNextClueValue == Int32.MinValue) || (myNextClueValue < clueValue))
+            if (!isClueGathered() || (myNextClueValue < clueValue))
             {
               myNextClueValue = clueValue;
             }
